The activity's time labels are hard to read and inconsistent. Elapsed and target durations jump between bands, and the values at each band edge fall back to raw seconds: exactly an hour shows "3600s" and a day shows "86400s". Rounding can also show "60m" just under an hour, and hours and days appear as decimals such as "1.5h". Both labels should show whole units, at most two of them, such as "1h 30m". The progress bar should stay between empty and full when the device clock is set back or the player returns after a long absence.

ButtonStart rebuilds two labels every 0.05 s: expText for the elapsed seconds stored under nameCurrentExp, and expText2 for the target stored under nameNextLevelExp. Each label comes from its own chain of three negated range tests over the same float, read again from PlayerPrefs in every test. The bands are exclusive at both ends. A value must be above 60 and below 3600 to show minutes, above 3600 and below 86400 to show hours, and above 86400 to show days. Every other value, including the exact band edges, falls through to the seconds branch. The comment above the chain admits this outright, and that is the real problem: 3600 shows "3600s / " and 86400 shows "86400s  ".

The rounding makes it worse. Minutes use F0, so 3599 s is 59.98 and shows "60m / ", a value the minutes band should never produce. 100 s is 1.67 and shows "2m / ", which overstates the elapsed time by a fifth. Hours and days use F1, so 5400 shows "1.5h / " and 90000 shows "1.0d / ". A player cannot read either of those as a clock. Some callers derive the target from a loop counter as five times n seconds, so n of 12 gives a 60 s target. Under the present bands that shows "60s  ", while 65 s shows "1m  ".

I want one formatter used by both labels, so the two can never disagree. It should floor the seconds to a whole count, pick the largest unit that is at least one, and append the next smaller unit only when it is not zero. That gives 45 → "45s", 100 → "1m 40s", 3600 → "1h", 5400 → "1h 30m", 86400 → "1d" and 90000 → "1d 1h". The bands become half-open with integer tests, so every value belongs to exactly one band and no edge falls through. The arithmetic uses long division and remainder, so no rounding can produce "60m" or "24h". The largest minor part is 59 s, 59 m or 23 h.

I floor rather than round because the elapsed label is a clock. Elapsed 30.7 s shows "31s / " today and will show "30s / ". A label should not claim more time than has passed, and once the target is reached Upgrading pays out within half a second anyway. Targets are whole seconds in practice, so flooring does not change them.

The formatter also has to survive bad input, because its argument is a stored float. If the device clock is set back after an activity starts, Upgrading computes progressTime minus startTime as a negative number and stores it under nameCurrentExp. Today that shows "-30s / ". I treat negative, NaN and infinite values as zero, so the label shows "0s / " until real time catches up. I make the formatter a static method and give the unit sizes named constants, so it is simple to check on its own. It only depends on its argument.

I considered keeping the banded structure and just closing the edges with <= and >=. That would fix "3600s" but keep "60m" from rounding and keep the decimal hours, which are the less readable part. Two whole units carry more precision than the one-decimal display and read the same way in both labels, so I take the compound form.

Reading PlayerPrefs once per value also matters, not only for tidiness. ButtonStart already reads nameCurrentExp in its first test, which sets the upgrading flag when elapsed time is above 1. I read it into a local at the top and use that local for both the flag test and the label. The behaviour is the same, because nothing between those two places writes nameCurrentExp. The target is different. The first-run block writes nameNextLevelExp from the Inspector value when the saved level is below 1, so the target must be read after that block. Otherwise a fresh save would show "0s" for one tick. I read the target just before the labels.

The comment above the labels currently documents the old edge behaviour, and after the change it would be false. I rewrite it with the new examples and note why the target is read where it is. The header comment says ButtonStart shows "formatted times" and that Upgrading moves the progress bar. I update it to describe the two-unit labels and the held bar.

The progress bar is the other half of the same display. Upgrading sets the ProgressBar clip time to the current value divided by the target, times 10. The 10 is a bare literal that stands for the clip length, and I name it as a constant. Nothing bounds the ratio. After the clock is set back by an hour against a 120 s target, the clip time is -300. After a long absence, for example 7200 s elapsed against 120 s, the completion test fires in the same call, but only after the bar has been set to 600. The bar then stays at that time until the activity restarts. Whether a clip time far outside 0 to 10 shows an empty or full bar depends on the clip's wrap mode, and it probably does not look right in either case.

I move the calculation into a small static helper and clamp the ratio with Mathf.Clamp01, which is in UnityEngine, a library the file already uses. With the clamp, the clock-back case gives 0 and the long-absence case gives 10. The ordinary case is unchanged: 30 s of 120 s still gives 2.5, and exactly reaching the target still gives 10.

A target of zero or less needs its own rule. Today it divides by zero and gives infinity or NaN as the clip time. Callers set positive targets, but the Inspector value can be left at 0. The payout test in Upgrading is that the current value is not below the target. I make the helper use the same test for a non-positive target, returning a full bar when the activity would pay out and an empty one otherwise. That keeps the bar and the payout in agreement.

Nothing else in Upgrading changes. The elapsed value is still stored raw, including a negative one, and payout, energy refund, experience, colours and the flag reset stay exactly as they are. I keep the stored value raw on purpose. It is saved data that the flag test and the payout already read, and clamping it would change when an activity counts as in progress.

The visible differences for callers are the label texts and the bar's range. The " / " and two-space suffixes stay, so the labels still line up with each other. Field names, PlayerPrefs keys and the invoke timings are untouched, so the scene setup that assigns the key names, texts and amounts works as before. The label strings no longer depend on the culture's decimal separator, because they no longer contain decimals.

A test of the formatter should pin each band edge and the values just under it: 59 → "59s", 60 → "1m", 3599 → "59m 59s", 3600 → "1h", 86399 → "23h 59m" and 86400 → "1d". It should also check 5400 → "1h 30m", 30.7 → "30s", and -5, NaN and infinity → "0s". For the clip helper, it should check (30, 120) → 2.5, (-3600, 120) → 0, (7200, 120) → 10, (0, 0) → 10 and (-1, 0) → 0.

@@ -2,8 +2,9 @@
  * Times one activity against the wall clock, with every PlayerPrefs key name set per instance so
  * several activities keep separate saves. Start repeats Upgrading every 0.5 s, and StartUpdating
  * repeats ButtonStart every 0.05 s. ButtonStart seeds first-run values, shows the unlock state,
- * energy colour and formatted times. While the upgrading flag is 1, Upgrading measures elapsed
- * seconds from a saved start time and moves the progress bar. When the target is reached, it pays
+ * energy colour and the elapsed and target times as whole units, at most two of them ("1h 30m").
+ * While the upgrading flag is 1, Upgrading measures elapsed seconds from a saved start time and
+ * moves the progress bar, held between empty and full. When the target is reached, it pays
  * money, energy and experience and clears the flag.
  */
 using UnityEngine;
@@ -61,6 +62,12 @@
 	
 	public string unlockItemLevel;
 
+	// Length in seconds of the ProgressBar clip, which runs from empty at 0 to full at its end.
+	private const float progressClipLength = 10f;
+	private const long secondsPerMinute = 60;
+	private const long secondsPerHour = 60 * 60;
+	private const long secondsPerDay = 60 * 60 * 24;
+
 	public SkillActivities (){}
 	public virtual void Start (){
 		InvokeRepeating("Upgrading", 0.02f, 0.5f);
@@ -70,9 +77,11 @@
 	}
 	public virtual void ButtonStart (){
 	
+		float currentExp = PlayerPrefs.GetFloat(nameCurrentExp);
+		
 		// Elapsed time above 1 s sets the running flag again, so an activity that was in progress
 		// keeps counting.
-		if(!(PlayerPrefs.GetFloat(nameCurrentExp) <= 1))
+		if(!(currentExp <= 1))
 		PlayerPrefs.SetInt(upgrading, 1);
 		
 		if(PlayerPrefs.GetInt(unlockItemLevel) >= unlockLevel)
@@ -106,28 +115,12 @@
 		energyCst.color = Color.black;
 		
 			
-		// Over 60 s and under 3600 s shows whole minutes. Up to 86400 s shows hours to one
-		// decimal, and beyond that days. Boundary values fall to seconds, so 5400 shows "1.5h / "
-		// but exactly 3600 shows "3600s / ".
-		if(!(PlayerPrefs.GetFloat(nameCurrentExp) <= 60) && !(PlayerPrefs.GetFloat(nameCurrentExp) >= 60 * 60))
-			expText.text = (PlayerPrefs.GetFloat(nameCurrentExp) / 60).ToString("F0") + "m / ";
-		else
-		if(!(PlayerPrefs.GetFloat(nameCurrentExp) <= 60 * 60) && !(PlayerPrefs.GetFloat(nameCurrentExp) >= 60 * 60 * 24))
-			expText.text = (PlayerPrefs.GetFloat(nameCurrentExp) / 60 / 60).ToString("F1") + "h / ";
-		else 
-		if(!(PlayerPrefs.GetFloat(nameCurrentExp) <= 60 * 60 * 24))
-			expText.text = (PlayerPrefs.GetFloat(nameCurrentExp) / 60 / 60 / 24).ToString("F1") + "d / ";	
-		else expText.text = PlayerPrefs.GetFloat(nameCurrentExp).ToString("F0") + "s / "; 
-		// Formats the target with the same bands, without the slash.
-		if(!(PlayerPrefs.GetFloat(nameNextLevelExp) <= 60) && !(PlayerPrefs.GetFloat(nameNextLevelExp) >= 60 * 60))
-			expText2.text = (PlayerPrefs.GetFloat(nameNextLevelExp) / 60).ToString("F0") + "m  ";
-		else
-		if(!(PlayerPrefs.GetFloat(nameNextLevelExp) <= 60 * 60) && !(PlayerPrefs.GetFloat(nameNextLevelExp) >= 60 * 60 * 24))
-			expText2.text = (PlayerPrefs.GetFloat(nameNextLevelExp) / 60 / 60).ToString("F1") + "h  ";
-		else 
-		if(!(PlayerPrefs.GetFloat(nameNextLevelExp) <= 60 * 60 * 24))
-			expText2.text = (PlayerPrefs.GetFloat(nameNextLevelExp) / 60 / 60 / 24).ToString("F1") + "d  ";
-		else expText2.text = PlayerPrefs.GetFloat(nameNextLevelExp).ToString("F0") + "s  ";
+		// Both labels use whole units, at most two of them: 5400 s shows "1h 30m / ", exactly
+		// 3600 s shows "1h / " and 100 s shows "1m 40s / ". The target is read here, after the
+		// first-run seeding above, and shows without the slash.
+		float targetExp = PlayerPrefs.GetFloat(nameNextLevelExp);
+		expText.text = FormatDuration(currentExp) + " / ";
+		expText2.text = FormatDuration(targetExp) + "  ";
 			
 		
 		moneyErned.text = ("$" + moneytextString);
@@ -150,9 +143,11 @@
 		
 
 		
-		// The ratio is scaled by 10 into clip time. 30 s of a 120 s target puts the clip at 2.5,
-		// and completion puts it at 10.
-		progressBar.animation["ProgressBar"].time = PlayerPrefs.GetFloat(nameCurrentExp) / PlayerPrefs.GetFloat(nameNextLevelExp) * 10;
+		// The ratio is scaled by progressClipLength into clip time. 30 s of a 120 s target puts the
+		// clip at 2.5, and completion puts it at 10. Elapsed time below zero, after the clock is set
+		// back, holds the bar empty, a long absence holds it full, and a target of zero or less
+		// follows the payout test below.
+		progressBar.animation["ProgressBar"].time = ProgressClipTime(PlayerPrefs.GetFloat(nameCurrentExp), PlayerPrefs.GetFloat(nameNextLevelExp));
 		progressBar.animation.Play();
 		 
 		if(!(PlayerPrefs.GetFloat(nameCurrentExp) < PlayerPrefs.GetFloat(nameNextLevelExp)))
@@ -178,4 +173,41 @@
 		}
 		}
 	}
+	
+	// Turns a count of seconds into a label of whole units, at most two of them, so 45 gives "45s",
+	// 100 gives "1m 40s", 3600 gives "1h", 5400 gives "1h 30m" and 90000 gives "1d 1h". Parts of a
+	// second are dropped rather than rounded, so a label never runs ahead of the time it shows,
+	// and negative or non-finite values show as "0s".
+	public static string FormatDuration (float seconds){
+		if(float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+		seconds = 0f;
+		
+		long total = (long)Math.Floor(seconds);
+		
+		if(total < secondsPerMinute)
+			return total.ToString() + "s";
+		else
+		if(total < secondsPerHour)
+			return JoinUnits(total / secondsPerMinute, "m", total % secondsPerMinute, "s");
+		else
+		if(total < secondsPerDay)
+			return JoinUnits(total / secondsPerHour, "h", total % secondsPerHour / secondsPerMinute, "m");
+		else return JoinUnits(total / secondsPerDay, "d", total % secondsPerDay / secondsPerHour, "h");
+	}
+	
+	// Writes the larger unit and adds the smaller one only when it is not zero.
+	private static string JoinUnits (long major, string majorUnit, long minor, string minorUnit){
+		if(minor == 0)
+			return major.ToString() + majorUnit;
+		return major.ToString() + majorUnit + " " + minor.ToString() + minorUnit;
+	}
+	
+	// Maps elapsed and target seconds to a time on the ProgressBar clip, held between 0 (empty)
+	// and progressClipLength (full). A target of zero or less counts as reached as soon as the
+	// elapsed time is not below it, the same test Upgrading uses to pay out.
+	public static float ProgressClipTime (float current, float target){
+		if(!(target > 0))
+			return current < target ? 0f : progressClipLength;
+		return Mathf.Clamp01(current / target) * progressClipLength;
+	}
 }
